The three output combos, cmbOUT1 to cmbOUT3, can all be set to the same option, and the window says nothing about it. On a device with two or three analog outputs this is easy to do by mistake, and one output then only repeats another. Please have the window point out, next to each affected combo, which other outputs share its selection. Only outputs that the device really has should count. The hint must stay up to date when a selection or the number of outputs changes, and it must never block or alter a choice.

The three OUT handlers do only bookkeeping today. When the user picks something in cmbOUT1, the handler copies the index into iValueOriginalOUT1 and the text into sValueOriginalOUT1, and the handlers of cmbOUT2 and cmbOUT3 do the same with their own fields. None of them looks at the other two combos, so a choice that repeats another output goes by without any sign.

That matters because this window is where the user decides what each output carries. Two outputs with the same option can be deliberate, for example to feed two receivers, but it can just as well be a slip after scrolling a combo by accident. The window already holds everything needed to notice it, namely the three selections and the output count in iQtdadeSaidaAnalogica.

Since a repeated choice can be intentional, I do not want a message box, a reverted selection or a blocked entry. A passive sign beside the combo is enough. ErrorProvider from Windows Forms fits well, because it draws a small icon beside a control and shows a text when the mouse is over it. I give it the warning icon instead of the default error icon and turn blinking off, so it reads as advice and not as a fault.

I also consider colouring the combos. A drop-down list drawn with visual styles may ignore its BackColor, and a colour alone does not tell the user which output is involved. The hint therefore names the outputs, in the form "OUT1 = OUT3". That text uses only the output names, so it needs no translation if the window is shown in more than one language.

The comparison uses the display text and not the index. The handlers store both, but equal indexes mean equal options only if the three lists have the same order, which I would rather not assume. The text is what the user sees, so two combos that read the same are treated as the same. A combo with SelectedIndex below zero has no choice and is left out, which also keeps the new code from calling ToString on a null SelectedItem.

Outputs that the device lacks must not take part. I decide this from iQtdadeSaidaAnalogica and not from the Enabled property of each combo, because Enabled also returns false when a parent container is disabled. If the window were disabled as a whole during a transfer, a check based on Enabled would wrongly drop every hint. With the count, output n takes part when the count is at least n. A count of 0 therefore yields no hints, a count of 1 can never yield any, and a count above 3 treats all three outputs as present.

Take a count of 2 with "PV" chosen in all three combos. Under the present lines the three text fields each hold "PV" and the user sees nothing special. Under the new lines cmbOUT1 gets "OUT1 = OUT2" and cmbOUT2 gets "OUT2 = OUT1", while cmbOUT3 stays unmarked because the device has no third output. If the user then changes cmbOUT2 to "SP", both hints disappear in the same handler call.

With a count of 3 and the texts "PV", "SP" and "PV", the present lines again store the three values and stop there. The new lines mark cmbOUT1 with "OUT1 = OUT3" and cmbOUT3 with "OUT3 = OUT1", and leave cmbOUT2 clean. If all three read "PV", the hint on cmbOUT2 becomes "OUT2 = OUT1 = OUT3". Every change has to recompute all three combos, because changing one output can add or clear the hint on another.

The hints must also follow the count. doEnablingDisablingCurrentOutput is where the controls are adapted to it, and it is called both from the form's main source and from the code behind btnReceberConfig_Click. Refreshing the hints at its end covers a configuration that brings a different number of outputs, even if no selection changes at that moment. While a configuration is being loaded, the combos are probably filled one after another, so a hint can exist briefly between two assignments, but the final refresh settles it and nothing interrupts the loading.

The ErrorProvider is a field with an initialiser, so it exists before the constructor body runs and before any handler can fire. It is not added to the components container, because Dispose itself allows for components being null. I therefore release it separately in Dispose whenever disposing is true, ahead of the base call. The public constructor, the handler signatures and the stored index and text fields keep their present form, so the code that opens FormMoniUni3 is not affected.

Two things still have to be checked in the running window. The icon appears to the right of each combo by default, and a control placed very close there could be partly covered; in that case the icon alignment needs adjusting. Also, if the lists contain an entry that means the output is unused, two outputs set to it are marked as well. That is harmless because the hint is only advice, but it may later deserve an exception once the meaning of the entries is confirmed.

A test should pin down the hint text for each combo at counts 0, 1, 2 and 3 with all three selections equal, then the case where only the first and third match. It should also lower the count from 3 to 2 without touching a combo, call doEnablingDisablingCurrentOutput, and expect the hint on cmbOUT3 to be gone and the one on cmbOUT1 to name only OUT2. Finally, it should confirm that the selected indexes stay as they were in every one of these cases, since the feature must only observe.

@@ -4,15 +4,26 @@
  * doValueVefiryBetweenHRA_DIF. The shared bOnlyOneTime flag gates these handlers, so changes are
  * ignored while it is set. The three OUT combo handlers copy the chosen index and text into form
  * fields. doEnablingDisablingCurrentOutput switches output and range controls on or off from the
- * output count in iQtdadeSaidaAnalogica.
+ * output count in iQtdadeSaidaAnalogica. doMarkRepeatedOutputs puts a warning icon beside the OUT
+ * combos of available outputs that share the same choice; it runs after every OUT selection and
+ * whenever the controls are adapted to the output count.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace appUseEasy.MonitorMoniUni
 {
     public partial class FormMoniUni3 : Form
     {
+        // Shows the repeated output hints. It is advice and not an error, hence the warning icon
+        // without blinking. It is not in the components container, so Dispose releases it.
+        private readonly ErrorProvider epRepeatedOutput = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Warning
+        };
+
         /// <summary>
         /// While bOnlyOneTime is true the change is ignored entirely. Otherwise the control's name
         /// is handed to the shared verification method, so one method serves every HRA and DIF
@@ -171,18 +182,24 @@
             // same way.
             iValueOriginalOUT1 = cmbOUT1.SelectedIndex;
             sValueOriginalOUT1 = cmbOUT1.SelectedItem.ToString();
+
+            doMarkRepeatedOutputs();
         }
 
         private void cmbOUT2_SelectedIndexChanged(object sender, EventArgs e)
         {
             iValueOriginalOUT2 = cmbOUT2.SelectedIndex;
             sValueOriginalOUT2 = cmbOUT2.SelectedItem.ToString();
+
+            doMarkRepeatedOutputs();
         }
 
         private void cmbOUT3_SelectedIndexChanged(object sender, EventArgs e)
         {
             iValueOriginalOUT3 = cmbOUT3.SelectedIndex;
             sValueOriginalOUT3 = cmbOUT3.SelectedItem.ToString();
+
+            doMarkRepeatedOutputs();
         }
 
         private void doEnablingDisablingCurrentOutput()
@@ -267,12 +284,63 @@
                     nudOF7COUT3.Enabled = true;
                     break;
             }
+
+            // The count decides which outputs are compared, so the hints are refreshed with it.
+            doMarkRepeatedOutputs();
+        }
+
+        /// <summary>
+        /// Puts a warning icon beside every available OUT combo whose text is also chosen on
+        /// another available output. The hint names the outputs, for example "OUT1 = OUT3". It
+        /// never changes or blocks a selection, because a repeated choice can be intentional.
+        /// </summary>
+        private void doMarkRepeatedOutputs()
+        {
+            ComboBox[] cmbOutputs = { cmbOUT1, cmbOUT2, cmbOUT3 };
+
+            for (int i = 0; i < cmbOutputs.Length; i++)
+            {
+                string sText = getAvailableOutputText(cmbOutputs[i], i + 1);
+                string sHint = "OUT" + (i + 1);
+                bool bRepeated = false;
+
+                for (int j = 0; j < cmbOutputs.Length; j++)
+                {
+                    if (j == i || sText == null) continue;
+
+                    if (sText == getAvailableOutputText(cmbOutputs[j], j + 1))
+                    {
+                        sHint += " = OUT" + (j + 1);
+                        bRepeated = true;
+                    }
+                }
+
+                // An empty text removes the icon left by an earlier selection.
+                epRepeatedOutput.SetError(cmbOutputs[i], bRepeated ? sHint : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen text of an output, or null when the device does not have that output
+        /// or nothing is chosen. The count is used instead of Enabled, because Enabled is also
+        /// false while a parent container is disabled.
+        /// </summary>
+        private string getAvailableOutputText(ComboBox cmbOutput, int iOutput)
+        {
+            if (iQtdadeSaidaAnalogica < iOutput || cmbOutput.SelectedIndex < 0) return null;
+
+            return cmbOutput.SelectedItem.ToString();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only when disposing is true is the components container released. The base call
-            // below runs in both cases, so Form's own cleanup always happens.
+            // Only when disposing is true are the hint provider and the components container
+            // released. The base call below runs in both cases, so Form's own cleanup always
+            // happens.
+            if (disposing)
+            {
+                epRepeatedOutput.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
